A cash sales category carries a label, an account, an optional VAT code, an activity code and its split, but the only thing it can say about its own state is whether it is active. An active category with no account or a blank label looks ready for cash entry when it is not. Let a category tell whether it can be used for entry and which of these parts is at fault. A missing VAT code stays acceptable, an empty VAT identifier does not, and a split needs an activity code. What is serialized today must not change.

The class is a data contract whose members are plain automatic properties. Libelle is a string, CompteId is a non-nullable Guid, CodeTvaId is a nullable Guid, EstActif is a bool and DecoupeActivite is a string. Each can be read or set, and nothing relates one to another. The only member that speaks about the state of the category is EstActif, and its comment says just that: whether the category is active.

That is the gap. Active is a choice made by whoever configures the cash register; usable is a consequence of the other values. Since CompteId is not nullable, a category that never received an account does not hold null but Guid.Empty, which reads like any other identifier unless someone thinks to compare it. CodeTvaId has a related trap: HasValue is true for a Guid.Empty stored in it, so a code that designates nothing passes for a real one.

These values matter further along. The code that builds the accounting entries from a cash statement passes the category's CompteId and Libelle to the movement it initialises, falls back on the category's Libelle when an outgoing line has none, and branches on CodeTvaId.HasValue. An incomplete category therefore probably shows itself only when the entry is generated, well after the moment when somebody could have corrected the settings.

I want the answer on the category itself, since every value it depends on is already there. I put one indicator next to each property it judges: LibelleRenseigne, CompteRenseigne, CodeTvaCoherent and ActiviteCoherente. EstUtilisableEnSaisie, beside EstActif, combines the four with EstActif. Having separate indicators matters as much as the overall answer, because a settings screen that only learns that a category is unusable cannot tell the user what to fill in.

The obvious alternative is to reject bad values in the setters. That does not suit the way these objects are built. The format upgrade creates an empty category and then assigns its members one after another, and the duplication of a cash register sets CodeTvaId and DecoupeActivite after the object has been created. A category is legitimately incomplete during those steps, so a setter that refused such a state would break working callers. Read-only indicators computed on demand leave the intermediate states alone and are right as soon as the last value is in.

Serialization is the other constraint. The class carries DataContract, and only members marked DataMember belong to the contract. The new properties have no such attribute and no setter, so they are neither written nor expected on reading, and messages exchanged with another version keep their shape. I state this in the class remarks, because the next person to add a property here will naturally copy the DataMember attribute found on its neighbours. One thing still to check is whether some screen builds its columns automatically from the public properties, as it would then pick up the new ones.

The VAT rule needs care. A category without VAT is normal, since the type is nullable and the entry code tests for a value before using it, so null has to count as coherent. Only a present but empty identifier is wrong. Comparing the nullable directly with Guid.Empty gives exactly that: null differs from Guid.Empty and yields true, a real identifier yields true, and Guid.Empty yields false. For the activity, having neither code nor split is fine, and a code alone is fine too. A split with no code has nothing to divide, so I treat it as incoherent; this is my reading of the two members and probably matches how the settings are meant to be filled in.

Take a category with Libelle "Boissons", CompteId equal to Guid.Empty, CodeTvaId null, no activity and EstActif true. Today the only state it offers is EstActif, which is true. With the new properties, LibelleRenseigne and CodeTvaCoherent are true, CompteRenseigne is false, and EstUtilisableEnSaisie is therefore false while EstActif remains true. Now give another active category a real account, the label "Pain", no VAT code, a null CodeActivite and "01" as DecoupeActivite. ActiviteCoherente is false, and so is EstUtilisableEnSaisie. Setting CodeActivite to "A1" turns both to true with no other call.

For the two texts I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a label made of spaces is no more readable on a cash screen than an absent one. The indicators only report: they do not trim or alter the stored text, and existing readers of Libelle, CodeActivite and DecoupeActivite get what they got before. I also leave TypeDonneeExtraComptable and Ordre out of the rule, as a missing type is allowed by its nullable declaration and any integer is an acceptable rank.

A test should start from a complete active category and check that EstUtilisableEnSaisie is true, then spoil one value at a time and check that only the matching indicator falls along with the overall one. It should cover the three VAT cases, the four combinations of code and split, and a complete category with EstActif false, which must be unusable even though all four indicators are true. A last case should serialize a category with DataContractSerializer and confirm that none of the new names appears in the output.

@@ -6,8 +6,12 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages
 {
     /// <summary>
-    /// La Classe représentant un dto
+    /// La Classe représentant un dto de categorie de vente de caisse
     /// </summary>
+    /// <remarks>
+    /// Les indicateurs en lecture seule sont calculés à partir des autres propriétés :
+    /// ils ne portent pas l'attribut DataMember et ne font pas partie du contrat de données
+    /// </remarks>
     [DataContract]
     public class CategorieVenteCaisse
     {
@@ -44,16 +48,40 @@
         public string Libelle { get; set; }
 
         /// <summary>
+        /// Indique si la categorie porte un libelle lisible
+        /// </summary>
+        public bool LibelleRenseigne
+        {
+            get { return !String.IsNullOrWhiteSpace(Libelle); }
+        }
+
+        /// <summary>
         /// Recupère ou définit l'Id du compte
         /// </summary>
         [DataMember]
         public Guid CompteId { get; set; }
 
         /// <summary>
+        /// Indique si un compte est affecté à la categorie
+        /// </summary>
+        public bool CompteRenseigne
+        {
+            get { return CompteId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Recupère ou définit l'Id du code tva
         /// </summary>
         [DataMember]
         public Guid? CodeTvaId { get; set; }
+
+        /// <summary>
+        /// Indique si le code tva est soit absent, soit un identifiant non vide
+        /// </summary>
+        public bool CodeTvaCoherent
+        {
+            get { return CodeTvaId != Guid.Empty; }
+        }
 
         /// <summary>
         /// Récupère ou définit Le type de donnée extra comptable
@@ -74,6 +102,21 @@
         public bool EstActif { get; set; }
 
         /// <summary>
+        /// Indique si la categorie est active et suffisamment paramétrée pour la saisie de caisse
+        /// </summary>
+        public bool EstUtilisableEnSaisie
+        {
+            get
+            {
+                return EstActif
+                    && LibelleRenseigne
+                    && CompteRenseigne
+                    && CodeTvaCoherent
+                    && ActiviteCoherente;
+            }
+        }
+
+        /// <summary>
         /// Code de l'activité du document comptable associé à la categorie (origine poste)
         /// </summary>
         [DataMember]
@@ -85,6 +128,14 @@
         [DataMember]
         public string DecoupeActivite { get; set; }
 
+        /// <summary>
+        /// Indique si la découpe activité, lorsqu'elle est renseignée, accompagne bien un code activité
+        /// </summary>
+        public bool ActiviteCoherente
+        {
+            get { return String.IsNullOrWhiteSpace(DecoupeActivite) || !String.IsNullOrWhiteSpace(CodeActivite); }
+        }
+
         #endregion Propriété
     }
 }
